Cards whose mission has MissionStatus 1 are supposed to be unpressable. Today they only get locked once some other card has been selected. Before that, pressing such a card goes through. The mission is stored as the chosen one, the start button turns on and reads "Start", and the previous highlight is cleared. Those cards should be locked from the moment they are filled, and pressing one should never change the current choice.

The only place that locks a card today is the sibling loop in SelectMission. For each direct child of the parent, it checks whether that card's g_oMission.MissionStatus equals 1 and sets its Button to non-interactable. The loop only runs when a card is pressed, and only after the earlier lines have already done their work. Those lines copy g_oMission and g_dbMissionDb into ThroughSceneVariables, enable ButtonStart and set its text to "Start". So right after the list is built, every card is still pressable, and the first press is accepted even if it lands on a status-1 card.

Take three cards A, B and C, where B has MissionStatus 1 and nothing is selected yet. Pressing B today stores B's records in ThroughSceneVariables and enables Start. The loop then disables B, clears every Selected marker and rescales all cards to 0.95, and B is highlighted at scale 1. The player can start a mission that was meant to be off limits. Now say A is selected first and B is pressed afterwards, assuming B's button is somehow still live. The current choice jumps to B, A loses its highlight, and there is no way back to A's state except pressing A again.

I want the lock in two places. SetupMission already receives the Mission record, so it can disable the card's own Button when MissionStatus is 1. Then the card is locked from the first frame instead of after the first selection. SelectMission also returns at once for a status-1 card, before it touches ThroughSceneVariables, the start button or any sibling. The Button normally prevents the click, but SelectMission is a public method and could be reached while the button is still interactable. The guard keeps the choice intact in that case too. With both in place, pressing B before or after A leaves ThroughSceneVariables, the start button and A's highlight exactly as they were.

In SetupMission I only ever set interactable to false. Writing MissionStatus!=1 straight into the property would also turn cards back on, and that could override a lock that the prefab or the list loader probably applies on purpose. I leave the existing disabling inside the sibling loop alone. It is now redundant for cards that went through SetupMission, but it is harmless. The comment about the loop resetting this card as well is still true, because a card that reaches the loop is never status 1. The new check in SetupMission reads g_oMission, which that method did not dereference before. The list loader passes a real Mission, and SelectMission already reads MissionStatus on every sibling's mission, so a null there would probably have broken selection already.

A test should fill one card with MissionStatus 1 and one with another status. Right after SetupMission, the first card's Button should be non-interactable and the second's should keep its prefab state. After selecting the good card and then calling SelectMission on the status-1 card, ThroughSceneVariables should still hold the good card's records and the good card should still show its Selected marker at scale 1.

@@ -16,6 +16,10 @@
 	public void SetupMission (Mission p_oMission,MissionDb p_dbMissionDb) {
 		g_oMission = p_oMission;
 		g_dbMissionDb = p_dbMissionDb;
+		// A card whose mission has MissionStatus 1 can never be chosen, so it starts out
+		// unpressable instead of waiting for another card to be selected first.
+		if (g_oMission.MissionStatus==1)
+			GetComponent<Button>().interactable=false;
 
 		// The scale factor is (1+PassIncrease/100) raised to LevelMission-1. Level 3 with
 		// PassIncrease 10 gives 1.1*1.1 = 1.21, so CollectCount 50 shows as (int)60.5 = 60. Level
@@ -54,6 +58,10 @@
 	}
 	
 	public void SelectMission () {
+		// A card with MissionStatus 1 is not a valid choice: leave the current selection, the
+		// shared mission variables and the start button exactly as they are.
+		if (g_oMission.MissionStatus==1)
+			return;
 		ThroughSceneVariables.g_oMission = g_oMission;
 		ThroughSceneVariables.g_dbMissionDb = g_dbMissionDb;
 		GameObject.Find("ButtonStart").GetComponent<Button>().interactable = true;
